AmazonCollectAddresses always hands out every elastic IP address it maps. A workflow that only wants free addresses, or only those of one scope, has to sift Result itself, and the closing trace reports a total that does not fit what the workflow is after. Let a workflow author optionally set Scope and Status on the activity, alone or together, so that Result holds only matching addresses. Letter case should not matter. An argument left unset or empty must not restrict anything, so existing workflows keep their results. The closing trace should count only the addresses handed out.

The activity takes a data context and a client, maps each address to an ElasticIpAddress and passes the whole mapped sequence to Result. Its only inputs are those two required arguments, so a workflow cannot say which addresses it is interested in. The entities already carry what such a choice needs, because scope and status are both filled in during the mapping. What is missing is a way to state the wanted value and a step that applies it before Result is set.

I add two optional string arguments, Scope and Status, named after the entity properties they are compared with. Neither gets the RequiredArgument attribute that Client has, because a workflow that knows nothing of them must still validate. An unset argument reads as null, and I treat null and the empty string alike as no restriction. That also suits an author who binds the argument to a variable that happens to be empty.

The comparison belongs after the mapping, on the finished entities. Status is a value the activity derives itself, so testing the entity keeps the rule for it in one place; testing the raw address would mean stating that rule a second time. Scope could be narrowed in the service request instead, but then the two arguments would work in different ways, and I would have to check which filters the client library accepts. The cost of my choice is that unwanted addresses are still fetched and mapped, which is probably small for the number of elastic addresses an account holds.

The detail that needs most care is when the arguments are read. The sequence is deferred, as the comment on Count() says, so a predicate runs whenever somebody enumerates Result, possibly long after Execute has returned. Calling Get(context) inside the predicate would work for the trace and then fail for a later reader, since an activity context may not be used once its activity has finished. I therefore read both values into locals at the start of Execute and let the predicate capture plain strings.

Take two mapped addresses, one with Scope "vpc" and Status "available", the other with Scope "standard" and Status "in-use". Today Result yields both and the count passed to the trace is 2, whatever the workflow wants. With Status set to "available", Result yields only the first and the count is 1. With Scope set to "VPC" and nothing else, the first is again the only one, because the comparison ignores case. With Scope "standard" and Status "available" together, neither passes and the count is 0. With both arguments unset, both addresses come through in the same order and the count stays 2.

Some edges follow from the predicate. An address whose scope is null never matches a requested scope, which is right, since nothing says it belongs there. A misspelt status such as "inuse" gives an empty Result instead of an error. I accept that and spell out the two status values in the argument's documentation, so the author can see what to type. I do not want to reject unknown scopes, because those values come from the service and not from this activity.

The trace needs no new code, since it counts the same sequence that goes into Result, but its meaning shifts: it now reports what is handed out, not everything that was mapped. The comment above it speaks of mapped addresses and would become wrong as soon as a restriction is set, so I reword it. The summary at the top of the file also gains a sentence about the two arguments. The activity's designer probably offers no field for them, but they should still be settable in the property grid; that is worth a quick look.

Tests should pin down the unrestricted case first, with both arguments unset and then empty, checking that all addresses arrive in order. After that come each argument alone, both together, a value in different case, and a scope that matches nothing. One test should enumerate Result after the workflow has completed, since that is what would catch an argument being read too late.

@@ -2,7 +2,8 @@
  * Reads the elastic IP addresses visible to the EC2 client and turns each one into an
  * ElasticIpAddress entity that is handed out as Result. Before the call it loads the stored
  * instances from the data context. It then pairs each address with the stored instance whose
- * AmazonInstanceId matches the address's instance id.
+ * AmazonInstanceId matches the address's instance id. When Scope or Status is set, only the
+ * addresses that have the requested value are handed out.
  */
 namespace WellaNor.AmazonWSModel.Activities
 {
@@ -41,6 +42,25 @@
         public InArgument<AmazonEC2> Client { get; set; }
 
         /// <summary>
+        /// Gets or sets the scope that the collected addresses must have, for example "vpc".
+        /// </summary>
+        /// <remarks>
+        /// Optional. Letter case is ignored. Addresses of every scope are collected when this is
+        /// not set or empty.
+        /// </remarks>
+        public InArgument<string> Scope { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status that the collected addresses must have: "available" for
+        /// addresses without an instance, "in-use" for the others.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Letter case is ignored. Addresses of either status are collected when this is
+        /// not set or empty.
+        /// </remarks>
+        public InArgument<string> Status { get; set; }
+
+        /// <summary>
         /// Gets or sets the collected addresses.
         /// </summary>
         public OutArgument<IEnumerable<ElasticIpAddress>> Result { get; set; }
@@ -58,6 +78,12 @@
                     this.GetType().Name));
 
             var service = this.Client.Get(context);
+
+            // Both values are read here and not inside the query below, because the query also runs
+            // after Execute has returned, when the context can no longer be used.
+            var scope = this.Scope.Get(context);
+            var status = this.Status.Get(context);
+
             // The instances are loaded into a list once, so each address is matched in memory
             // rather than through a new query per address.
             var instances = this.DataContext.Get(context).Instances.ToList();
@@ -83,12 +109,20 @@
                     AmazonAllocationId = address.AllocationId,
                     AmazonAssociationId = address.AssociationId
                 };
+            }).Where((address) =>
+            {
+                // The finished entity is tested, so Status follows the same rule as in Result. A
+                // null or empty argument restricts nothing.
+                return (string.IsNullOrEmpty(scope)
+                        || string.Equals(address.Scope, scope, StringComparison.OrdinalIgnoreCase))
+                    && (string.IsNullOrEmpty(status)
+                        || string.Equals(address.Status, status, StringComparison.OrdinalIgnoreCase));
             });
 
             this.Result.Set(context, addresses);
 
             // Count() enumerates the deferred sequence once more, to report how many addresses
-            // were mapped.
+            // are handed out. Addresses left out because of Scope or Status are not counted.
             Logs.WriteTrace(
                 string.Format(
                     CultureInfo.InvariantCulture,
